Extracting a curve from a selected Rhino object judges it by its degree before its shape. A perfectly straight or circular curve that is stored as degree 3 is refused with "Curve degree is too high, please select line, polyline or arc only", which is what the user did select. Degree 2 curves that miss a true arc or line by a hair simply fail. Straight and circular curves of any degree should be accepted when they match within the document's own tolerance. Curves that convert today must keep their result, and real free-form curves must still be refused as now.

The method throws as soon as `rCrv.Degree > 2`, ahead of both shape checks. Degree describes how a curve is stored, not what it looks like: a line that has been rebuilt or imported as a cubic is still a line. For such an object the message asks for a line, polyline or arc, and the user has no way to tell why the line they picked does not count. So the cause is mainly one of order, with the cheap storage test placed where the shape test belongs.

There is a second cause behind it. `TryGetPolyline` and `TryGetArc` are both called without a tolerance, so they accept only what is practically exact. Moving the degree check alone would let a cubic reach them, but one that strays by a few thousandths of a unit would still be refused. Site drawings often sit at large coordinates and pass through other formats, so small deviations of this sort are probably common. The document already states which distance it treats as coincident, in `ModelAbsoluteTolerance`, and that is the right measure here rather than a number of my own.

I considered simply passing the tolerance to the existing arc check. That risks altering curves that convert today, and I want those left alone. I therefore keep the two exact checks first, unchanged, and only send what they reject on to a tolerant pass. An exact but very flat arc, whose bulge is smaller than the tolerance, shows why this matters: the exact arc check still claims it, whereas a tolerant straightness test placed earlier would flatten it into a line.

Within the tolerant pass the order matters too. A curve that is almost straight can also be matched by an arc with an enormous radius, which is a poor thing to hand to the core model. So straightness comes first and the tolerant arc second. A straight match becomes a two-point `Polyline` and goes through `ToBHoMPolyline`, because lines already come out as BHoM polylines in this method and callers should not meet a new kind of curve.

Take a cubic with control points (0,0,0), (3,0.004,0), (6,0.004,0), (9,0,0) in a document with tolerance 0.01. Today its degree of 3 triggers the exception at once. With the new order the exact checks turn it down, its ends are 9 apart, and it bulges by at most 0.003, so it counts as straight and yields a polyline from (0,0,0) to (9,0,0). If I raise the two middle heights to 2, the curve bulges by 1.5. The circle through its ends and midpoint has radius 7.5, and the curve misses it by roughly 0.028 at a quarter of the way along. That is beyond 0.01, so it matches nothing and still ends in the same exception with the same text.

Degree 2 curves gain as well. One that follows a circle of radius 50 but wanders off it by 0.002 passes the degree check today, fails the exact arc check and comes back as false. With the same tolerance of 0.01 it converts to an arc. A degree 2 curve with a real free-form shape still returns false rather than throwing, since the degree test now sits just before the final `return false` and keeps its limit of 2.

Closed and tiny curves need some care. A closed curve has coinciding ends, so a two-point polyline would have no length. I require the ends to be further apart than the tolerance before I ask whether the curve is linear, which leaves a near-perfect closed circle to the arc check. An object without a document has no tolerance to offer; there I fall back to `RhinoMath.ZeroTolerance`, which keeps the tolerant pass about as strict as the exact one.

The summary comment has to change, because it says that any degree above 2 throws. The note about single segments also needs narrowing to degree 1, since a straight cubic may now travel past the polyline check and be tried as an arc before the straightness test takes it. The exception for non-curve geometry stays where it is, and a failed conversion in the new branches gives false, just as in the existing ones.

Tests should cover the two cubics above, a slightly uneven degree 2 arc, an exact flat arc that must stay an arc, and a closed near-circle. I would add a collinear cubic that runs out beyond its end point and back, since I rely on `IsLinear` to turn that down and this still has to be confirmed. One case with an object outside any document should pin the fallback.

@@ -13,9 +13,12 @@
     public static class RhinoToCoreModel
     {
         /// <summary>
-        /// Throws for non-curve geometry or a degree above 2. It returns false when a degree 1 or 2
-        /// curve is neither a polyline nor an arc, such as a free-form degree 2 NURBS curve, or
-        /// when conversion yields null.
+        /// Judges a curve by its shape first and by its degree only when no shape matches. Exact
+        /// polylines and arcs convert as such. Other curves of any degree convert to a two-point
+        /// polyline or an arc when they are straight or circular within the document tolerance.
+        /// Throws for non-curve geometry, and for a degree above 2 when no shape matches. It returns
+        /// false when a degree 1 or 2 curve matches no shape, such as a free-form degree 2 NURBS
+        /// curve, or when conversion yields null.
         /// </summary>
         public static bool TryExtractBHoMDeg2Crv(Rhino.DocObjects.RhinoObject obj, out BH.oM.Geometry.ICurve bhomCrv)
         {
@@ -25,13 +28,10 @@
             if (rCrv == null)
                 throw new Exception($"Not a curve");
 
-            if (rCrv.Degree > 2)
-                throw new Exception($"Curve degree is too high, please select line, polyline or arc only");
-
-            // check if polyline
+            // check if exact polyline
             if (rCrv.TryGetPolyline(out Rhino.Geometry.Polyline rPolyline))
             {
-                // A single straight segment also passes TryGetPolyline, so lines come out as BHoM
+                // A single degree 1 segment also passes TryGetPolyline, so lines come out as BHoM
                 // polylines and never reach the arc branch.
                 bhomCrv = rPolyline.ToBHoMPolyline();
 
@@ -41,7 +41,7 @@
                 return true;
             }
 
-            // check if arc
+            // check if exact arc
             if (rCrv.TryGetArc(out Rhino.Geometry.Arc rArc))
             {
                 bhomCrv = rArc.ToBHoM();
@@ -52,6 +52,40 @@
                 return true;
             }
             
+            // The exact checks above run first, so every curve they accept keeps its result. The
+            // checks below allow the deviation that the document itself treats as coincident.
+            double tolerance = obj.Document?.ModelAbsoluteTolerance ?? Rhino.RhinoMath.ZeroTolerance;
+
+            Rhino.Geometry.Point3d start = rCrv.PointAtStart;
+            Rhino.Geometry.Point3d end = rCrv.PointAtEnd;
+
+            // check if straight within tolerance, before the arc, because a nearly straight curve
+            // can also match an arc of huge radius
+            if (start.DistanceTo(end) > tolerance && rCrv.IsLinear(tolerance))
+            {
+                Rhino.Geometry.Polyline rStraight = new Rhino.Geometry.Polyline(new[] { start, end });
+                bhomCrv = rStraight.ToBHoMPolyline();
+
+                if (bhomCrv == null)
+                    return false;
+
+                return true;
+            }
+
+            // check if arc within tolerance
+            if (rCrv.TryGetArc(out Rhino.Geometry.Arc rNearArc, tolerance))
+            {
+                bhomCrv = rNearArc.ToBHoM();
+
+                if (bhomCrv == null)
+                    return false;
+
+                return true;
+            }
+
+            if (rCrv.Degree > 2)
+                throw new Exception($"Curve degree is too high, please select line, polyline or arc only");
+
             return false;
         }
 
